A form page whose list of sections comes out empty shows nothing at all where the form should be, so the user cannot tell an empty list from a page that is broken or still loading. Pages should be able to give a text that appears above the form whenever there are no sections, and that goes away once a rebuild brings some. It must not appear before the form is first built, and the form itself must stay in place. A page whose sections are always there should be able to decide for itself what counts as empty. Pages that give no text must look as they do today.

SetListItems asks GetListItems for the sections and hands the result straight to Table.Items, either directly or through Device.BeginInvokeOnMainThread when Device.IsInvokeRequired says so. Nothing looks at what came back. The comment on GetListItems says that null shows none, so a page with nothing to list is an accepted case, but the only outcome is a blank area under the status indicator. A user has no way of knowing whether that blank is the answer or a fault.

The layout offers no place for such a message either. The StackLayout holds the top bar, the status indicator, the form and the footer label. The footer could be pressed into service, but it sits under a form that fills and expands, so the message would end up at the far bottom, and a page that already uses the footer would have to swap texts on every rebuild. A separate label for this one purpose is cleaner, and it can follow the way the footer label is made: gray, and invisible until there is something to say.

Each page could also fake it by returning a section with one explanatory row when it has no data. That mixes a message into the data, and every page would repeat the same check. The base page already receives every list on its way to the form, so it is the natural spot to notice that the list is empty. The page then only supplies words, through a settable EmptyText.

I put the label between PageStatusIndicator and Table and leave the form visible. Hiding the form while it is empty is tempting, because the message could then be centred in the free space. But the form is also the control the user pulls to refresh, and an empty list is exactly when someone wants to try again. With the label above it, the form keeps its share of the page and the gesture keeps its target. An invisible label takes no room in a StackLayout, so pages without a text keep their present layout.

Two facts decide whether the label shows: the last list was empty, and there is a text. They can change in either order. A page may set the text in its constructor, before any list exists, or only after its data has loaded. So I remember the first fact in a field, listEmpty, and compute the visibility in one small method that both the EmptyText setter and the list assignment call. The field starts as false, which means a text set early stays hidden until a list has really been shown. Without that, the message would flash on a page that is about to fill up.

Both branches of SetListItems have to do the same work now, so they call one ShowItems method that assigns Table.Items and then updates the label. It matters that the label is touched inside the marshalled call and not before it: a rebuild started from a background thread must not change a view there, and the text and the form should change together. GetListItems is still called where it is today, on the calling thread.

What counts as empty is null or a list with zero sections. That is all the base can judge fairly. A page may well keep a fixed section, with a heading or a filter row, and still have nothing of interest in it. I do not want to guess at rows inside a FormSection from here, so the decision goes into a protected virtual IsListEmpty that takes the list. A page overriding it must be ready for null, and the comment on its default says what that default does.

Take a page with the text "No drawings" whose GetListItems returns null. Today Table.Items becomes null and nothing else happens. With the change Table.Items still becomes null, listEmpty turns true and the label appears with "No drawings". If the next SetListItems brings two sections, Table.Items gets those two as it does now, listEmpty turns false and the label hides. The same page without a text never shows the label, because the text check fails in both situations.

Existing pages need no changes. ComposeControlPlanRegistrationPage calls SetListItems and TaskFoldersPage overrides GetListItems, and both signatures stay as they are. A page that assigns Table.Items by itself would bypass the check; whether any does still has to be checked, but it would only matter once that page also sets a text. A page that loads its data late can see the text during loading if it sets it up front, so such a page should probably set it when loading ends, which the setter handles at once.

Tests should pin down a few things: the text stays hidden before the first build, it shows for null and for an empty list, it hides again after a rebuild with one section, and it appears at once when set after an empty build. Clearing the text while the list is empty should hide the label. One more case should override IsListEmpty to return true for a list with one section, and expect both the section in the form and the text above it.

@@ -10,14 +10,17 @@
 {
     /// <summary>
     /// A page of form sections (GetListItems), built when the page gets its binding context and
-    /// again on SetListItems. It can have a bar at the top, a footer text, pull to refresh (the
+    /// again on SetListItems. It can have a bar at the top, a footer text, a text shown when
+    /// there are no sections (EmptyText), pull to refresh (the
     /// binding context's PullToRefreshCommand) and Cancel/OK buttons (AddOKCancelButtons).
     /// </summary>
     public class TablePage : ExtendedContentPage
     {
         private readonly Label footer;
+        private readonly Label emptyLabel;
         private bool topStatusBarEnabled;
         private bool listSet;
+        private bool listEmpty;
 
         public TablePage()
         {
@@ -30,10 +33,20 @@
             PageStatusIndicator.BindToViewModelStatus();
             footer = new Label { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), TextColor = Color.Gray, Margin = new Thickness(15, 5), IsVisible = false };
 
+            emptyLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(15, 20),
+                IsVisible = false
+            };
+
+            // The form stays visible under the empty text, so that it can still be pulled to refresh.
             Content = new StackLayout
             {
                 Spacing = 0,
-                Children = { TopStatusBar, PageStatusIndicator, Table, footer }
+                Children = { TopStatusBar, PageStatusIndicator, emptyLabel, Table, footer }
             };
         }
 
@@ -83,12 +96,26 @@
         }
 
         /// <summary>
+        /// A text above the form, shown only while the form was last built with an empty list
+        /// (see IsListEmpty); none by default.
+        /// </summary>
+        public string EmptyText
+        {
+            get => emptyLabel.Text;
+            set
+            {
+                emptyLabel.Text = value;
+                UpdateEmptyLabel();
+            }
+        }
+
+        /// <summary>
         /// The accept button added by AddOKCancelButtons, or set by the page.
         /// </summary>
         public ExtendedToolbarItem AcceptButton { get; set; }
 
         /// <summary>
-        /// The form's sections; null shows none.
+        /// The form's sections; null shows none, only the EmptyText if the page has set one.
         /// </summary>
         protected virtual List<FormSection> GetListItems()
         {
@@ -104,12 +131,33 @@
             var items = GetListItems();
             if (Device.IsInvokeRequired)
             {
-                Device.BeginInvokeOnMainThread(() => Table.Items = items);
+                Device.BeginInvokeOnMainThread(() => ShowItems(items));
             }
             else
             {
-                Table.Items = items;
-            }
+                ShowItems(items);
+            }
+        }
+
+        /// <summary>
+        /// Whether the EmptyText belongs above these sections (which can be null); by default
+        /// when there are none.
+        /// </summary>
+        protected virtual bool IsListEmpty(List<FormSection> items)
+        {
+            return items == null || items.Count == 0;
+        }
+
+        private void ShowItems(List<FormSection> items)
+        {
+            Table.Items = items;
+            listEmpty = IsListEmpty(items);
+            UpdateEmptyLabel();
+        }
+
+        private void UpdateEmptyLabel()
+        {
+            emptyLabel.IsVisible = listEmpty && !string.IsNullOrEmpty(emptyLabel.Text);
         }
 
         /// <summary>
